Every colour adjustment on QColorMatrix costs far more than it should. Scaling, translating or changing saturation each build a complete 5x5 identity, multiply two full 5x5 matrices and throw away the old one. That is a dozen array allocations and 125 multiply-adds per call, although each operation touches only a few entries. The touch-up controls rebuild the matrix on every preview refresh, so this work and the garbage it creates repeat constantly. The operations should update the matrix directly, with exactly the same results, the same prepend and append meaning and the same public methods.

Right now every public operation follows one pattern. It calls Identity() to get a fresh 5x5 jagged array, writes a few entries into it, and passes it to Multiply. Multiply picks the operand order from MatrixOrder and calls Product. Product allocates a new 5x5 result, runs the triple loop over i, j and k, and the result replaces _m. One ScaleColors call therefore allocates twelve float arrays (six for the identity, six for the product) and does 125 multiply-adds. Almost all of those multiply by 0 or 1.

Callers use this on a hot path. The touch-up option control builds a new QColorMatrix and runs ScaleColors, TranslateColors and SetSaturation every time it produces an adjusted preview, then hands the matrix to Adjust. That is three full products and three throwaway identities per refresh, which is pure garbage and arithmetic on the UI path. The matrices involved are so sparse that the product can be written down directly.

The fix is to have each operation modify _m in place, using the known shape of its transform. With the GDI+ row-vector convention, prepending means T·M and appending means M·T. ScaleColors' T is diagonal with scale in the first three places. So T·M only scales rows 0 to 2 of _m, and M·T only scales columns 0 to 2. Both become two short loops with *=, and no allocation at all.

TranslateColors' T is the identity with offset in row 4, columns 0 to 2. Prepending changes only row 4: each entry becomes offset·m[0][j] + offset·m[1][j] + offset·m[2][j] + m[4][j]. I keep the terms in the same order as Product's k loop, so the float sums come out as they do today. Appending leaves column 3 and column 4 alone and adds m[i][4]·offset to each of the first three entries of every row. I read m[i][4] once before the inner loop. That is safe because the inner loop only writes columns 0 to 2.

SetSaturation's T has a dense 3x3 block in the top left and identity elsewhere. I still need its nine weights, so I compute them once into one small nine-element array, using the same formula as now. For prepend, only rows 0 to 2 change. For each column I read the three old values before writing, then write t[i][0]·c0 + t[i][1]·c1 + t[i][2]·c2 into each of the three rows. For append, only columns 0 to 2 change. For each row I read its first three values into locals and then write the combinations with t[k][j]. Saving the three old values first matters, because an in-place update would otherwise read entries it has already overwritten. This is the only place where aliasing could bite.

I considered keeping Multiply and Product and only caching the identity. That still leaves the 125-term product and a fresh result per call, and the callers' usage never needs a general matrix product. With the three operations handled directly, nothing uses Multiply or Product. They are private, so I drop them rather than keep dead code. Identity() stays because _m is still initialised from it. I also considered replacing the GDI+ DrawImage in Adjust with a hand-written pixel loop. That risks different rounding than GDI+, and the matrix work is the part this class wastes for no reason, so Adjust stays as it is.

The results should be identical, not just close. In Product, every term skipped by the new code is either a product with an exact 0 or a product with an exact 1. Adding 0 or multiplying by 1 does not change a finite float, and the remaining terms keep their order. The edge cases are non-finite entries, where 0·∞ would have produced NaN in the old code. The new code does not produce that NaN, but no sensible caller feeds infinities into a colour matrix. Zero signs could also differ, which GDI+ does not distinguish. MatrixOrder, the method signatures and the header comment describing prepend and append all stay correct.

Here is a worked example: ScaleColors(1.5f, Prepend) followed by TranslateColors(0.1f, Append) on a fresh matrix. Today the first product gives 1.5 on the first three diagonal entries. The second product adds 0.1 to row 4 columns 0 to 2, because only m[4][4] is non-zero in column 4. With the new code, the prepend scales rows 0 to 2, so the diagonal becomes 1.5. The append then sees m[i][4] = 0 for rows 0 to 3 and m[4][4] = 1 for row 4, so only row 4 gains 0.1 in its first three columns. It is the same matrix. A pixel of (100, 50, 20) therefore still maps its red channel to 100/255·1.5 + 0.1 ≈ 0.688, about 175.

A second example: SetSaturation(0f, Append) on a fresh matrix makes every t[k][j] equal to lum[k]. Each row's first three entries become its own luminance weights for row k = 0 to 2, exactly as Product gives. A (200, 100, 0) pixel still comes out near grey 123 in every channel, since 200·0.3086 + 100·0.6094 ≈ 122.7.

For tests, the existing checks on the shifted and grey pixels already pin down the behaviour. I would add cases that combine all three operations in both orders on the same matrix, and compare the resulting pixel against the values computed by hand. Prepend saturation after a translate is worth covering in particular, because that path leaves row 4 untouched while rewriting rows 0 to 2. Comparing the Adjust output for a few colours before and after the change should show no difference.

@@ -29,9 +29,18 @@
 		/// </summary>
 		public void ScaleColors(float scale, MatrixOrder order)
 		{
-			float[][] t = Identity();
-			t[0][0] = t[1][1] = t[2][2] = scale;
-			Multiply(t, order);
+			if (order == MatrixOrder.MatrixOrderPrepend)
+			{
+				for (int i = 0; i < 3; i++)
+					for (int j = 0; j < 5; j++)
+						_m[i][j] *= scale;
+			}
+			else
+			{
+				for (int i = 0; i < 5; i++)
+					for (int j = 0; j < 3; j++)
+						_m[i][j] *= scale;
+			}
 		}
 
 		/// <summary>
@@ -39,9 +48,20 @@
 		/// </summary>
 		public void TranslateColors(float offset, MatrixOrder order)
 		{
-			float[][] t = Identity();
-			t[4][0] = t[4][1] = t[4][2] = offset;
-			Multiply(t, order);
+			if (order == MatrixOrder.MatrixOrderPrepend)
+			{
+				for (int j = 0; j < 5; j++)
+					_m[4][j] = offset * _m[0][j] + offset * _m[1][j] + offset * _m[2][j] + _m[4][j];
+			}
+			else
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					float w = _m[i][4];
+					for (int j = 0; j < 3; j++)
+						_m[i][j] += w * offset;
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,12 +70,30 @@
 		/// </summary>
 		public void SetSaturation(float saturation, MatrixOrder order)
 		{
-			float[][] t = Identity();
 			float[] lum = { LumR, LumG, LumB };
+			float[] t = new float[9];
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 3; j++)
-					t[i][j] = (1 - saturation) * lum[i] + (i == j ? saturation : 0);
-			Multiply(t, order);
+					t[i * 3 + j] = (1 - saturation) * lum[i] + (i == j ? saturation : 0);
+			if (order == MatrixOrder.MatrixOrderPrepend)
+			{
+				for (int j = 0; j < 5; j++)
+				{
+					float c0 = _m[0][j], c1 = _m[1][j], c2 = _m[2][j];
+					for (int i = 0; i < 3; i++)
+						_m[i][j] = t[i * 3] * c0 + t[i * 3 + 1] * c1 + t[i * 3 + 2] * c2;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					float[] row = _m[i];
+					float c0 = row[0], c1 = row[1], c2 = row[2];
+					for (int j = 0; j < 3; j++)
+						row[j] = c0 * t[j] + c1 * t[3 + j] + c2 * t[6 + j];
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,24 +112,6 @@
 			return result;
 		}
 
-		private void Multiply(float[][] t, MatrixOrder order)
-		{
-			_m = order == MatrixOrder.MatrixOrderPrepend ? Product(t, _m) : Product(_m, t);
-		}
-
-		private static float[][] Product(float[][] a, float[][] b)
-		{
-			float[][] r = new float[5][];
-			for (int i = 0; i < 5; i++)
-			{
-				r[i] = new float[5];
-				for (int j = 0; j < 5; j++)
-					for (int k = 0; k < 5; k++)
-						r[i][j] += a[i][k] * b[k][j];
-			}
-			return r;
-		}
-
 		private static float[][] Identity()
 		{
 			float[][] m = new float[5][];
